The orc's close-range behaviour is written out twice, once for each phase. The facing, cooldown and back-swing handling are copied between the two, and only the choice of front attack differs. Any change to the shared part has to be made twice and can drift. The code should state the close-range behaviour once, keep the per-phase attack choice separate, and behave exactly as it does now.

Inside 10 units, Update runs one of two near-identical blocks. One is guarded by `<=10&&!paze` and the other by `<=10&&paze`. Both turn toward the player with Lookat2d(100) when no animation is playing. Both start a front attack when `attackcool<=0` and `front.on`. Otherwise both fall back to "orc back swing1" when `back.on`. The only real difference is inside the front branch. Phase one draws `Random.Range(0,3)` and plays swing1, blow or zzi. Phase two draws `Random.Range(0,7)` and plays swing1, blow2, zzi turn or swing blow with the weights given in its comment. Everything else is duplicated, and the explanatory comment on the back swing exists only in the first copy.

I want one close-range block guarded only by the distance check. It looks, checks the cooldown and handles the back swing once. The front branch calls a small private method that picks the attack for the current phase by testing `paze`. I prefer this to a single random draw mapped to clip names through a table. The two phases use different ranges and weights, and copying their branches as they stand keeps every probability obviously unchanged. I name the method PlayFrontAttack and keep it private, so it is unlikely to collide with anything on boss, and nothing outside the class needs it.

The merge does not change behaviour. `paze` is only set earlier in Update, in the phase-two transition, and never inside these blocks. So in any frame exactly one of the two old blocks could run, and that is the one the single block now takes. The distance is still computed where it was, after the chase movement, so the boundary at exactly 10 units behaves as before. The chase branch can still translate first and the close-range block still sees the updated position. Random is drawn once per front attack with the same range as before, so the sequence of random values is unaffected. The `else if` for the back swing keeps its meaning: it fires only when the front condition failed and `back.on` is true.

Two examples. Say `paze` is false, nothing is playing, `attackcool` is 0 and `front.on` is true. Today the first block draws from 0..2, and a draw of 1 plays "orc blow". With the merged block, PlayFrontAttack takes the `!paze` branch, the same draw of 1 plays "orc blow". Now say `paze` is true, `front.on` is false and `back.on` is true. Today the second block plays "orc back swing1". Now the shared `else if` plays it, with no random draw in either case.

Nothing else in the class needs to change, and no public name is touched. A test should fix the animation chosen for each random value in both phases: 0..2 in phase one and 0..6 in phase two. It should also check that the back swing still needs `front.on` false, and that no attack starts while `attackcool` is above zero or an animation is playing.

@@ -3,6 +3,38 @@
 
 public class orc : boss {
     
+    
+    // Picks and plays a front attack for the current phase.
+    void PlayFrontAttack () {
+        if(!paze){
+            int a=Random.Range(0,3);
+            if(a==0){
+                ani.Play("orc swing1");
+            }
+            if(a==1){
+                ani.Play("orc blow");
+            }
+            if(a==2){
+                ani.Play("orc zzi");
+            }
+        }
+        else{
+            // Weights out of 7: swing1 2, blow2 2, zzi turn 1, swing blow 2.
+            int a=Random.Range(0,7);
+            if(a==0||a==1){
+                ani.Play("orc swing1");
+            }
+            if(a==2||a==3){
+                ani.Play("orc blow2");
+            }
+            if(a==4){
+                ani.Play("orc zzi turn");
+            }
+            if(a==5||a==6){
+                ani.Play("orc swing blow");
+            }
+        }
+    }
     
     void Start () {
         base.Start ();
@@ -54,51 +86,18 @@
             Lookat2d(130);
             transform.Translate(Vector3.down*3.5f*Time.deltaTime);
         }
-        if(Vector2.Distance(transform.position,player.transform.position)<=10&&!paze){
+        if(Vector2.Distance(transform.position,player.transform.position)<=10){
             if(!ani.isPlaying){
                 Lookat2d(100);
             }
             if(!ani.isPlaying&&attackcool<=0&&front.on){
-                int a=Random.Range(0,3);
-                if(a==0){
-                    ani.Play("orc swing1");
-                }
-                if(a==1){
-                    ani.Play("orc blow");
-                }
-                if(a==2){
-                    ani.Play("orc zzi");
-                }
+                PlayFrontAttack();
             }
             else if(!ani.isPlaying&&attackcool<=0&&back.on){
                  // Back swing only when front.on is false and back.on is true.
                  ani.Play("orc back swing1");   
                 }
         }
-        if(Vector2.Distance(transform.position,player.transform.position)<=10&&paze){
-            if(!ani.isPlaying){
-                Lookat2d(100);
-            }
-            if(!ani.isPlaying&&attackcool<=0&&front.on){
-                // Weights out of 7: swing1 2, blow2 2, zzi turn 1, swing blow 2.
-                int a=Random.Range(0,7);
-                if(a==0||a==1){
-                    ani.Play("orc swing1");
-                }
-                if(a==2||a==3){
-                    ani.Play("orc blow2");
-                }
-                if(a==4){
-                    ani.Play("orc zzi turn");
-                }
-                if(a==5||a==6){
-                    ani.Play("orc swing blow");
-                }
-            }
-            else if(!ani.isPlaying&&attackcool<=0&&back.on){
-                 ani.Play("orc back swing1");   
-                }
-        }
     }
     
 }
